The test helpers that read the game's printout can only pick a print by counting from the first. To check where something ended up, a test has to know exactly how many times it was printed before, which breaks as soon as a flow prints one more time. Tests also cannot ask how many times something was printed, or how many lines a show drew. When a print is missing, the failure is a bare out-of-range index that says nothing about what was looked for. Tests should be able to ask for the last print, count prints, and get a clear message when the print is not there.

Every reader in this helper (At, Turned, Moving and Line) ends in numbers, which runs Regex.Matches over the output and indexes the collection with time. The index has to be a plain position from the start. A test that wants the cue ball's final position has to write At(output, "manna(Clone)", 2) and knows that 2 only because it counted the earlier prints of the same flow. The game prints a position each time a show happens or a ball is placed, so that count is fragile. Adding a "show" to a command list to debug something moves every later index by one.

What I want is the usual convention of counting from the end with a negative index. With it, -1 is the last print, -2 the one before, and so on. The callers all pass 0 or a small positive time today, and those keep meaning what they mean. A negative time currently throws from the MatchCollection indexer, so no working test can be relying on it. The mapping is i = time < 0 ? all.Count + time : time. With three prints of manna(Clone), time 2 and time -1 both give the third print, and time -3 gives the first.

The second gap is that nothing reports how many times something was printed. A test that wants to check a move printed once, or that a ball was placed again after a foul, has to either catch an exception or parse the output itself. I'll add a count for a name's positions, Times, and a count for the lines in a show, Lines. Each should match exactly what At and Line would index. Otherwise a test could get a count of 3 and still fail to read print 2.

To keep the counts and the readers from drifting apart, the position pattern moves into one small private helper, at(name), which returns Regex.Escape(name) plus the " at (...)" part. The line pattern becomes one constant shared by Line and Lines. At then calls numbers(output, at(name), time) and Times calls Regex.Matches(output, at(name)).Count. The pattern text is the same as today, so At returns exactly the numbers it returns now for every existing call, such as At(output, "green(Clone)") giving the three coordinates of the first green print.

Turned and Moving keep their own patterns, because they match a longer line (" at .* turned (...)" and " at .* moving (...)"). Counting those separately is not asked for. They do go through numbers, though, so they gain negative times for free. A test can ask for the camera's last turn with Turned(output, "Main Camera", -1). I'll put a short comment on each saying the time works as it does for At, so that nobody reading them assumes it is first-to-last only.

Line today takes only a show and always returns the first line. Giving it an optional time = 0 keeps Line(shows[0]) and Line(shows[1]) compiling and returning the same six numbers, for example -22.3, -1.54, 6.15, -20.65, -1.54, 6.15 for the first show of the aim test. It also lets a show that draws more than one line be read fully, alongside Lines to say how many there are.

The third part is the failure message. Today, asking for a fourth print that does not exist fails inside MatchCollection with a generic index message, and the test output does not say which name or pattern was missing or how many prints there were. In numbers I'll bound the index myself. If i is below 0 or not below all.Count, it throws ArgumentOutOfRangeException naming time, carrying the value, and saying "Printed N times, not T: " followed by the pattern. The exception type stays the same, so any test that expects a throw still sees one. The message, though, now tells whoever reads a failed run that manna(Clone) was printed 2 times, not 3. Showing the pattern rather than only the name is deliberate, because Turned and Moving failures are usually about the part after the name.

I considered having a miss return null or an empty array. That would make the existing Assert.Equal calls compare against null and fail with a less helpful message, and would turn a wrong index into something a careless test might pass over. Throwing stays the better failure. I also considered a separate Last helper next to At, but then every reader would need a twin. Negative indices cover all four readers with one rule in numbers.

There are some edge cases. With no prints at all, Times is 0 and any time, 0 or -1, throws with "Printed 0 times". A time of -Count is the first print, and -Count-1 throws. The name is still escaped in at(name), so names with parentheses like "manna(Clone)" match literally. Moving("danda") keeps its own pattern, unaffected by the shared helper. The comment on At that describes first, second or later prints needs to mention negative times, or it would be incomplete.

A test should pin down that At with -1 equals At with the last positive index on the same output. For instance, in the two-player flow cut two commands short, At(output, "manna(Clone)", -1) should equal the placed position read with index 2. Times on the same output should then be 3, if that flow prints the cue ball three times, which still has to be checked against the game. Another test should ask for one print past Times and assert that the thrown message contains the count. Line(show, 0) must keep giving today's values.

The class stays static and, apart from Line's new optional parameter, none of the public signatures that callers use change. At, Turned and Moving keep their parameters, Line gains only an optional one, and Times and Lines are new. No imports are needed, because System.Text.RegularExpressions and System are already in use.

@@ -38,30 +38,57 @@
 		return output.Split("\nlevel ").Skip(1).ToArray();
 	}
 
-	// The position that where printed for NAME, the first, second or later time.
+	// The position that where printed for NAME, the first, second or later time; a negative TIME counts
+	// from the last, so -1 is where NAME was last printed.
 	public static float[] At(string output, string name, int time = 0)
 	{
-		return numbers(output, Regex.Escape(name) + @" at \(([^)]*)\)", time);
+		return numbers(output, at(name), time);
 	}
 
+	// How many times where was printed for NAME.
+	public static int Times(string output, string name)
+	{
+		return Regex.Matches(output, at(name)).Count;
+	}
+
+	static string at(string name)
+	{
+		return Regex.Escape(name) + @" at \(([^)]*)\)";
+	}
+
+	// How NAME was turned, picked by TIME as for At.
 	public static float[] Turned(string output, string name, int time = 0)
 	{
 		return numbers(output, Regex.Escape(name) + @" at .* turned \(([^)]*)\)", time);
 	}
 
+	// How NAME was moving, picked by TIME as for At.
 	public static float[] Moving(string output, string name, int time = 0)
 	{
 		return numbers(output, Regex.Escape(name) + @" at .* moving \(([^)]*)\)", time);
 	}
 
-	public static float[] Line(string show)
+	// The line a show drew, from one end to the other; TIME picks among several, as for At.
+	public static float[] Line(string show, int time = 0)
 	{
-		return numbers(show, @"line \(([^)]*)\) \(([^)]*)\)", 0);
+		return numbers(show, line, time);
 	}
+
+	// How many lines a show drew.
+	public static int Lines(string show)
+	{
+		return Regex.Matches(show, line).Count;
+	}
+
+	const string line = @"line \(([^)]*)\) \(([^)]*)\)";
 
 	static float[] numbers(string output, string pattern, int time)
 	{
-		Match m = Regex.Matches(output, pattern)[time];
+		MatchCollection all = Regex.Matches(output, pattern);
+		int i = time < 0 ? all.Count + time : time;
+		if (i < 0 || i >= all.Count)
+			throw new ArgumentOutOfRangeException(nameof(time), time, "Printed " + all.Count + " times, not " + time + ": " + pattern);
+		Match m = all[i];
 		return m.Groups.Values.Skip(1).SelectMany(g => g.Value.Split(',')).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
 	}
 
